The on-screen game controls exist in one arrangement only: movement sits under the right thumb, with fire, bomb and switch under the left. A player who prefers to steer with the left hand has no way to swap them, which matters on a touch device with no other controls. Please add an on/off setting, `LeftHanded`, to the mobile input manager that mirrors those four areas across the screen. It should be off by default, leaving today's layout as it is, and take effect during play as well as before it. The back and style corners stay put.

The game HUD is built from rectangles written straight into the construction calls. The move area takes the lower right quarter of the screen, starting at half the width and half the height. Fire and bomb start at the left edge, and the switch area starts at x 160, just beside fire. Nothing in those expressions depends on a preference, so steering always belongs to the right thumb and the action buttons always belong to the left.

The numbers make it plain. On a 960x640 screen the move area is (480, 320, 480, 320), fire is (0, 480, 160, 160), bomb is (0, 320, 240, 160) and switch is (160, 480, 240, 160). Someone who wants to steer with the left thumb has to cross hands, because the mobile HUD offers no second arrangement. The need is for the same four areas in reflected positions, not for new controls.

I want one public boolean, `LeftHanded`, false by default. A whole set of configurable rectangles would be more general, but it would push layout knowledge out to whoever sets it, and nothing here calls for that. A constructor argument is the other obvious route, yet it would fix the choice for the life of the object. The logic class creates this manager with no arguments and a test checks that its input is of this type, so the parameterless constructor has to keep working and keep giving the present layout.

For the positions, I prefer to reflect the existing rectangles instead of writing a second list. `PlaceForHand` takes a rectangle from the right-handed layout and returns it untouched when the HUD is right-handed. Otherwise it returns one whose x is the screen width minus the original x minus the original width, with y, width and height carried over. If someone later resizes the bomb area, both layouts follow, whereas two separate lists would drift apart.

Working through 960x640 with the setting on, move goes from x 480 to 960 - 480 - 480, which is 0. Fire goes from 0 to 800, bomb from 0 to 720, and switch from 160 to 560. Fire still touches the screen edge, switch still ends exactly where fire begins, and switch starts at 560, clear of the move area that now ends at 480. With the setting off, the same calls give 480, 0, 0 and 160, exactly today's values.

A wider screen behaves the same way. At 1280x720 the present switch rectangle is (160, 540, 320, 180) and the present fire rectangle is (0, 540, 160, 180). Mirrored, switch sits at x 800 and fire at x 1120, so they again meet without a gap. Reflecting does keep one existing quirk: fire's width and switch's offset are a fixed 160, so on a 480-pixel-wide screen switch overlaps move by 40 pixels. The mirrored layout overlaps by the same 40, no better and no worse, and I leave that sizing alone.

Changing the setting during play needs more than the reflection. Each area is only created when its field is null, so a rectangle is worked out once and then kept while the HUD lives. If the property merely stored a value, a player switching hands mid-game would see nothing happen until the HUD was torn down for some other reason. The live areas therefore have to be replaced when the requested layout no longer matches the one they were built with.

The setter could tear the HUD down directly, but I do not like that. An options control may well set the property from inside a touch callback, and destroying touch areas while one of them is dispatching is probably unsafe. So the setter only records the request in `_leftHanded`, and `Update` acts on it. A second field, `_hudLeftHanded`, remembers which layout the current HUD uses, and `UpdateGameHudLayout` compares the two before the creation step runs.

When they differ, that method calls `DestroyGameMobileInputHud` and copies the requested value across, and `InitializeGameMobileInputHud` follows immediately in the same branch. The new areas thus exist before that `Update` moves on, with no frame in which the controls are missing. When they agree it returns at once, so ordinary frames do no extra work beyond a comparison. Setting the property on and off again between two updates causes no rebuild at all, because only the final value is compared.

Because `PlaceForHand` reads `_hudLeftHanded` and not the requested value, all four areas of one HUD are placed by the same answer. Outside play the game state branch is not taken, so a change simply waits; the next `Update` in play settles the layout before anything is created. The cost is that a finger resting on a control during the swap most likely has to be lifted and put down again, since the area it was holding is gone. That seems fair for a deliberate settings change, and I note it on the property.

The back and style squares sit in the two top corners, at (0, 0) and (928, 0) on the 960-wide screen. They are not thumb controls, and swapping them would put the back button where the style button used to be, which invites mistakes, so they keep their places. They are recreated along with the rest, in the same positions. One thing still to check is that the move area measures its vector relative to its own rectangle; it probably does, and then steering directions need no mirroring.

A test should pin down the placement first: with the setting off, a rectangle comes back unchanged, and with it on, the 960x640 values above come out, y and size included. A small subclass can reach the protected helper. Next, flipping the setting during play should replace the areas on the following `Update`, while leaving it alone, or setting the value it already has, should keep the same instances. Lastly, a freshly made manager should report `LeftHanded` as false. The comments that describe the layout need both sets of numbers, or they become only half true.

@@ -3,6 +3,9 @@
  * state is the game, each Update creates the game HUD (move, fire, bomb, back, style and switch
  * areas). While it is ship selection, it creates a full-screen swipe area, and each set is
  * destroyed in other states. Update then raises OnChangeDirection for a pending switch tap.
+ * The game HUD is laid out for steering with the right hand by default. LeftHanded mirrors the
+ * move, fire, bomb and switch areas across the screen, and Update rebuilds a HUD that was made
+ * for the other hand.
  * Movement, fire and bomb read those areas and return zero or false when the areas do not exist.
  */
 using UnityEngine;
@@ -22,6 +25,27 @@
 		protected GUI2DMoveTouchArea _moveArea = null;
 		protected GUI2DBackTouchArea _styleArea = null;
 		protected bool _doubleTap = false;
+		// _leftHanded is the layout asked for, _hudLeftHanded the one the game HUD is built with.
+		// They differ from a change of LeftHanded until the next Update in play.
+		protected bool _leftHanded = false;
+		protected bool _hudLeftHanded = false;
+		
+		/// <summary>
+		/// True to steer with the left hand: the move area goes to the left half of the screen, and
+		/// the fire, bomb and switch areas go to the right. False, the default, is the opposite.
+		/// Can be set at any time. During play the areas are replaced on the next Update, so a
+		/// finger already on one of them may have to touch the screen again.
+		/// </summary>
+		public bool LeftHanded {
+			get {
+				return _leftHanded;
+			}
+			set {
+				// Only recorded here, since this may be called from a touch callback of an area
+				// that the rebuild destroys.
+				_leftHanded = value;
+			}
+		}
 		
 		#region Default Constructor (IService)
 		public SyderInputManager_MOBILE() : base() {
@@ -46,8 +70,11 @@
 		public override void Update() {
 			base.Update();
 			
-			if( SyderRetroGame.current.logic.StateManager.Current is SyderRetroLogicState_Game )
+			if( SyderRetroGame.current.logic.StateManager.Current is SyderRetroLogicState_Game ) {
+				// Must come first: it clears a HUD made for the other hand, which is then recreated.
+				UpdateGameHudLayout();
 				InitializeGameMobileInputHud();
+			}
 			else
 				DestroyGameMobileInputHud();
 			
@@ -78,16 +105,18 @@
 		protected void InitializeGameMobileInputHud() {
 
 			if( _moveArea == null ) {
-				// Layout on a 960x640 screen: move (480, 320, 480, 320), fire (0, 480, 160, 160),
-				// bomb (0, 320, 240, 160), switch (160, 480, 240, 160). The back and style areas
-				// are 32-pixel squares at (0, 0) and (928, 0).
-				_moveArea = new GUI2DMoveTouchArea( new Rect( Screen.width/2, Screen.height/2, Screen.width/2, Screen.height/2 ) );
+				// Right-handed layout on a 960x640 screen: move (480, 320, 480, 320), fire (0, 480,
+				// 160, 160), bomb (0, 320, 240, 160), switch (160, 480, 240, 160).
+				// Left-handed layout on the same screen: move (0, 320, 480, 320), fire (800, 480,
+				// 160, 160), bomb (720, 320, 240, 160), switch (560, 480, 240, 160).
+				// The back and style areas are 32-pixel squares at (0, 0) and (928, 0) in both.
+				_moveArea = new GUI2DMoveTouchArea( PlaceForHand( new Rect( Screen.width/2, Screen.height/2, Screen.width/2, Screen.height/2 ) ) );
 			}
 			
 			// Bomb is created under the fire area's null check, so the two are built together.
 			if( _fireArea == null ) {
-				_fireArea = new GUI2DFireTouchArea( new Rect( 0, Screen.height/2 + Screen.height/4, 160, Screen.height/4 ) );
-				_bombArea = new GUI2DBombTouchArea( new Rect( 0, Screen.height/2, Screen.width/4, Screen.height/4 ) );
+				_fireArea = new GUI2DFireTouchArea( PlaceForHand( new Rect( 0, Screen.height/2 + Screen.height/4, 160, Screen.height/4 ) ) );
+				_bombArea = new GUI2DBombTouchArea( PlaceForHand( new Rect( 0, Screen.height/2, Screen.width/4, Screen.height/4 ) ) );
 			}
 			
 			if( _backArea == null ) {
@@ -101,7 +130,7 @@
 			}
 				
 			if( _switchArea == null ) {
-				_switchArea = new GUI2DSwitchTouchArea( new Rect( 160, Screen.height/2 + Screen.height/4, Screen.width/4, Screen.height/4 ) );
+				_switchArea = new GUI2DSwitchTouchArea( PlaceForHand( new Rect( 160, Screen.height/2 + Screen.height/4, Screen.width/4, Screen.height/4 ) ) );
 				_switchArea.OnUp += hSwitch;
 			}
 		}
@@ -197,6 +226,23 @@
 			}
 		}
 		
+		protected void UpdateGameHudLayout() {
+			if( _hudLeftHanded == _leftHanded )
+				return;
+			
+			// The areas keep the rect they were created with, so a change of hand needs new ones.
+			DestroyGameMobileInputHud();
+			_hudLeftHanded = _leftHanded;
+		}
+		
+		// Takes a rect of the right-handed layout and returns the one for the HUD being built. The
+		// left-handed layout is its mirror image, so only x changes.
+		protected Rect PlaceForHand( Rect area ) {
+			if( !_hudLeftHanded )
+				return area;
+			return new Rect( Screen.width - area.x - area.width, area.y, area.width, area.height );
+		}
+		
 		protected void UpdateGraphicsStyle() {
 		}
 
